A shop profile can say whether a currency is available at all, but not whether it is available in a particular one of its languages. A currency that only one language offers therefore counts as enabled for every visitor, whichever language they use, and there is no way to get the currencies to offer in a language. Callers should be able to ask a profile whether it enables a currency in a given language, and which currencies it enables in that language. Languages outside the profile offer none. The existing profile-wide check must keep its answers.

IsCurrencyEnabled takes a currency and nothing else. It walks ProfileLanguages, builds a CurrenciesForLanguageCollection from each entry's language, and returns true as soon as one of those collections holds a currency with the same IDCurrency. The relation it reads is per language, yet the answer it gives is for the profile as a whole. The language that made the answer true is thrown away.

That is fine for a caller who only wants to know whether the shop profile knows the currency. ShopManager asks exactly that about a country's currency, and it should go on getting the same reply. It is not enough for code that has already settled on a language and wants to know what can be offered there. Such code would have to build the currency collection itself and repeat the matching by ID, outside the class that owns the rule.

The example in the present comment shows the gap well. Take a profile with languages 1 and 2, where only language 2 offers currency 5. Today IsCurrencyEnabled for currency 5 builds the collection for language 1, finds nothing, builds the one for language 2 and returns true. Someone browsing in language 1 gets the same true, although language 1 does not offer that currency.

With the new overload, currency 5 together with language 1 gives false, and currency 5 together with language 2 gives true. The one-argument call still gives true for currency 5. GetEnabledCurrencies for language 2 returns a list that contains currency 5, while the list for language 1 holds only what that language offers and so leaves currency 5 out. For each of these language-specific questions a single collection is built, because the position of the language is known before any currency is looked at.

I want the yes/no question and the list together, because they are two views of the same need. A list alone would make every caller write its own search by IDCurrency, and a check alone would force anyone filling a currency selector to try every currency in turn. Both rest on the same two steps: find the profile's entry for the language, then read that entry's currencies.

The first step exists already inside IsLanguageEnabled, which compares IDLanguage and returns true on a match. I move that loop into a private IndexOfLanguage that returns the position, or -1, and let IsLanguageEnabled test for a position of zero or more. The null rule moves with it: a null language gives -1, so IsLanguageEnabled still returns false for null. A different Language instance with the same key still matches. Returning an index rather than the language suits the rest of the class, since the currency loop already addresses entries by position.

The second step is the construction of the currency collection, with its key string and the language as owner. I put it in one private method, CreateCurrencies, beside the child collections. The string "CurrenciesForLanguagesCollection" has to stay exactly as it is, since the data layer probably uses it to pick its query, and having it in one place means that the check and the list cannot drift apart.

An obvious alternative is to keep those collections once built, the way the Filters property keeps its own. I decide against it. The present code deliberately builds them anew on each call, and holding on to them would change when a newly assigned currency becomes noticeable. That is a different decision from the one at hand, and the per-language question is already cheap at one collection. Another alternative is an optional language argument on the existing method, but then null would have to mean "any language", which clashes with the rule that a null language counts as disabled. Assemblies compiled against the old signature would also need a rebuild. A separate overload avoids both.

The case that needs a clear rule is a language that the profile does not have. Such a language may well have currencies of its own, and building a collection straight from the argument would report them as enabled. So both new members look up the profile's entry first, and without one the check returns false and the list is empty. A null language takes the same path, and a null currency gives false as in the existing method. The list is never null, so callers can loop over it without a test. I build the collection from the entry's own Language rather than from the argument, as the existing loop does.

The list keeps the order of the collection and is a fresh List each time, so a caller may sort or trim it without touching anything the profile holds. I do not filter duplicates, because within one language a repeated currency would mean doubtful data, and hiding it here would serve nobody. Returning a generic list needs System.Collections.Generic among the imports. No field is added, so the serialized shape of the class stays the same.

The one-argument method keeps its loop and its early exit, and only the inner scan moves into OffersCurrency, which the overload shares. Its cost stays one collection for each language visited. The comments need attention too: the header speaks of one currency check that builds a collection for each language, which no longer covers everything, and the summary of the existing method should say that it answers for any language and point to the narrower question.

A test should set up the two-language profile from the example and pin down true for currency 5 without a language, false with language 1 and true with language 2. It should also check that the list for language 2 matches the collection in content and order, that a language outside the profile gives false and an empty list even when it has currencies itself, and that null arguments do the same without an exception. IsLanguageEnabled deserves a case with a second Language instance of the same ID and one for the first entry, since position 0 must count as found.

@@ -2,11 +2,13 @@
  * Stores a shop profile: its default level, its default page and that page's window position, and
  * whether it is the default profile. Three child collections (skin usage conditions, profile
  * languages and filters) are created lazily with the profile as owner and then reused.
- * DefaultLanguage, IsLanguageEnabled and IsCurrencyEnabled all read ProfileLanguages. The currency
- * check also builds a currency collection for each language on every call. As an ISObjectBase, a
+ * DefaultLanguage, IsLanguageEnabled and the currency members all read ProfileLanguages. The
+ * currency members also build a currency collection for each language they look at, on every call;
+ * when asked about a single language they build at most one. As an ISObjectBase, a
  * profile can be created with the PROFILE type or loaded by external ID.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -137,6 +139,15 @@
         }
 
         /// <summary>
+        /// Currencies of the profile language at the given index. Unlike the collections above, the
+        /// result is built anew on every call and not kept.
+        /// </summary>
+        private CurrenciesForLanguageCollection CreateCurrencies(int LanguageIndex)
+        {
+            return new CurrenciesForLanguageCollection(_BusinessCore, "CurrenciesForLanguagesCollection", ProfileLanguages[LanguageIndex].Language);
+        }
+
+        /// <summary>
         /// Window position of the default page (URLReference.EnumUrlWindowPosition).
         /// </summary>
         public URLReference.EnumUrlWindowPosition DefaultPagePosition
@@ -164,32 +175,72 @@
 
         public bool IsLanguageEnabled(Language language)
         {
-            // A null language counts as disabled rather than raising an exception.
-            if (language == null) return false;
+            return IndexOfLanguage(language) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the language in ProfileLanguages; -1 when the profile does not have it.
+        /// </summary>
+        private int IndexOfLanguage(Language language)
+        {
+            // A null language counts as not found rather than raising an exception.
+            if (language == null) return -1;
             // Languages are matched by ID, so a different Language instance with the same key
-            // counts as enabled.
+            // is found as well.
             for (int i = 0; i < ProfileLanguages.Count; i++)
-                if (ProfileLanguages[i].IDLanguage == language.IDLanguage) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// A currency is enabled when one of the profile's languages offers it.
+                if (ProfileLanguages[i].IDLanguage == language.IDLanguage) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// A currency is enabled when any one of the profile's languages offers it. Pass a language
+        /// as well to ask about that language only.
         /// </summary>
         public bool IsCurrencyEnabled(Currency currency)
         {
             if (currency == null) return false;
             for (int i = 0; i < ProfileLanguages.Count; i++)
             {
-                // A new collection is built for each profile language on every call, so the cost
-                // grows with the number of languages and nothing is cached between calls.
-                CurrenciesForLanguageCollection currencies = new CurrenciesForLanguageCollection(_BusinessCore, "CurrenciesForLanguagesCollection", ProfileLanguages[i].Language);
-                // Currencies are compared by ID, and the scan stops at the first match. With
-                // languages 1 and 2 where only language 2 offers currency 5, both collections are
-                // built before the method returns true.
-                for (int j = 0; j < currencies.Count; j++)
-                    if (currencies[j].Currency.IDCurrency == currency.IDCurrency) return true;
-            }
+                // Each language visited costs a new collection, and the scan stops at the first
+                // match. With languages 1 and 2 where only language 2 offers currency 5, both
+                // collections are built before the method returns true.
+                if (OffersCurrency(i, currency)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the profile has the given language and offers the currency in it.
+        /// </summary>
+        public bool IsCurrencyEnabled(Currency currency, Language language)
+        {
+            if (currency == null) return false;
+            // A language outside the profile enables nothing, even if it has currencies of its own.
+            int index = IndexOfLanguage(language);
+            return index >= 0 && OffersCurrency(index, currency);
+        }
+
+        /// <summary>
+        /// Currencies the profile offers in the given language, in collection order. Empty when the
+        /// language is null or the profile does not have it.
+        /// </summary>
+        public List<Currency> GetEnabledCurrencies(Language language)
+        {
+            List<Currency> result = new List<Currency>();
+            int index = IndexOfLanguage(language);
+            if (index < 0) return result;
+            CurrenciesForLanguageCollection currencies = CreateCurrencies(index);
+            for (int i = 0; i < currencies.Count; i++)
+                result.Add(currencies[i].Currency);
+            return result;
+        }
+
+        private bool OffersCurrency(int LanguageIndex, Currency currency)
+        {
+            CurrenciesForLanguageCollection currencies = CreateCurrencies(LanguageIndex);
+            // Currencies are compared by ID.
+            for (int i = 0; i < currencies.Count; i++)
+                if (currencies[i].Currency.IDCurrency == currency.IDCurrency) return true;
             return false;
         }
     }
